The Remote Portal address only works when it is typed in exactly one form. Someone who enters just the site name, with or without a port, is refused although HTTPS is the only scheme allowed. Someone who pastes the full address of one of the portal's own endpoints is accepted, but every request then goes to a doubled path. Accept both forms and keep the plain HTTPS portal address in each case. Anything that names another scheme, or is not clearly a site name, must still be refused, and addresses that are already correct must come out unchanged.

NormalizeAndValidate does very little to the address today: it trims white space and trailing slashes, then asks Uri.TryCreate for an absolute address. Its own comment sets the rule, an absolute HTTPS address with no query or fragment. That rule is right for what gets stored, but it is applied to raw input, and two very natural inputs fall badly under it.

The first is a bare site name. With PortalUrl set to portal.example, TryCreate finds no absolute address and the configuration is refused. With portal.example:8443 the result is also a refusal, for an odder reason: the part before the colon is read as a scheme, and that scheme is not HTTPS. Since HTTPS is the only possible answer, the missing piece carries no information and can be supplied.

The second is worse because it is accepted. With https://portal.example/api/bridge.php the value is absolute and HTTPS, so it is returned as typed. Endpoint then adds a slash and resolves the relative path, so the bridge request goes to https://portal.example/api/bridge.php/api/bridge.php. The settings look valid and the link probably just fails to connect, with nothing pointing at the address.

Both belong in the normalizing step and not in the settings card. The store, the setup payload and the client all rely on this normalization, so a fix in one screen would leave the others with a different idea of a valid address. The returned record keeps its shape: PortalUrl still holds an HTTPS address as text, so the schema version has no reason to move.

For the bare name I want a narrow test, because simply putting https:// in front of everything that fails validation would turn nonsense into accepted values. The text mailto:someone@portal.example, for instance, would become an HTTPS address with user information in it. So I take the part before the first slash, split it at the first colon, and require a host that Uri.CheckHostName recognises as a DNS name or IPv4 address, plus a port made only of digits if there is a colon at all.

I also require a dot in the host. Without it, any single word typed by mistake would become a valid address, and localhost:8443 is hard to tell from a scheme followed by something. A one-word intranet name can still be entered with https:// in front, as today. The dot also makes the test safe for complete addresses: for https://portal.example the part before the first slash is https:, whose host piece is the word https, so nothing is added. The same holds for http, which therefore goes on to be refused instead of being quietly upgraded.

The scheme has to be added before validation, so that the existing checks judge the completed address. A port such as 99999 passes my digit test, but Uri.TryCreate then rejects it. A name followed by a query string is still refused, since the scheme does not excuse the query.

Removing the endpoint path has to come after validation. If it ran first, a disabled configuration holding only /api/bridge.php would shrink to an empty string, and an empty value is allowed when the link is off. Invalid input would pass silently. After validation, a non-empty value is known to parse, so the helper can build a Uri from it without a second error path.

A plain text comparison on the ending is not enough either. In https://api/bridge.php the host is api and the path is only /bridge.php, yet the text ends with /api/bridge.php; cutting there would destroy the address. I therefore require both the parsed AbsolutePath and the text to end with the endpoint. In this example the path does not match and the address stays whole. The comparison is ordinal, because paths on a web server may be case sensitive.

The result must also be stable when it is normalized again, because Endpoint normalizes whatever it is given. If only one ending were removed, an address with the path doubled would change once on saving and again on use. Repeating until no known ending is left avoids that: https://portal.example/api/bridge.php/api/bridge.php settles at https://portal.example in one call. A portal in a subfolder keeps it, so https://portal.example/club/api/ipv4.php becomes https://portal.example/club.

The endpoints to recognise are the ones this class itself resolves: BridgePath, Ipv4DiscoveryPath and RemotePortalUpdateProtocol.Endpoint. Building the endings from those names keeps them in step if a path changes. The update endpoint is defined elsewhere, and I still have to check that it is a relative path without a leading slash like the other two; if it had one, that ending would merely never match. I leave other page names such as index.php alone, since guessing which trailing segment is a page and which a folder could break a correct address.

Callers will notice two differences: some addresses that used to throw now succeed, and an address ending in an endpoint comes back shorter, including one already saved that way. Tests should pin the bare name, the name with a port, the subfolder, the doubled ending and the api host. They should also pin the refusals for http, a single word, an empty port and the mailto text, the lone /api/bridge.php on a disabled link, and that https://portal.example/club comes back exactly as given.

@@ -15,6 +15,10 @@
 
     public bool Enabled { get; init; }
 
+    /// <summary>
+    /// The address the portal is installed at, without any endpoint path. Validation turns the
+    /// other forms a user may enter into this one.
+    /// </summary>
     public string PortalUrl { get; init; } = string.Empty;
 
     public string SiteId { get; init; } = string.Empty;
@@ -28,11 +32,20 @@
     public const string BridgePath = "api/bridge.php";
     public const string Ipv4DiscoveryPath = "api/ipv4.php";
 
+    /// <summary>What a pasted endpoint address ends with after the portal address itself.</summary>
+    private static readonly string[] EndpointSuffixes =
+    {
+        "/" + BridgePath,
+        "/" + Ipv4DiscoveryPath,
+        "/" + RemotePortalUpdateProtocol.Endpoint,
+    };
+
     /// <summary>
-    /// Trims both values and drops trailing slashes from the address. A disabled link may keep
-    /// empty values; an enabled one needs an absolute HTTPS address with no query or fragment and
-    /// a site ID of 1 to 64 ASCII letters, digits, '_' or '-'. A value that is given is checked
-    /// either way.
+    /// Trims both values and drops trailing slashes from the address. A site name entered without
+    /// a scheme gets HTTPS, and the address of one of the portal's endpoints is cut back to the
+    /// portal address. A disabled link may keep empty values; an enabled one needs an absolute
+    /// HTTPS address with no query or fragment and a site ID of 1 to 64 ASCII letters, digits,
+    /// '_' or '-'. A value that is given is checked either way.
     /// </summary>
     public static RemotePortalConfiguration NormalizeAndValidate(RemotePortalConfiguration configuration)
     {
@@ -42,7 +55,7 @@
             throw new ArgumentException("The Remote Portal configuration schema is not supported.", nameof(configuration));
         }
 
-        var portalUrl = (configuration.PortalUrl ?? string.Empty).Trim().TrimEnd('/');
+        var portalUrl = AddMissingScheme((configuration.PortalUrl ?? string.Empty).Trim().TrimEnd('/'));
         var siteId = (configuration.SiteId ?? string.Empty).Trim();
         if ((configuration.Enabled || portalUrl.Length > 0)
             && (!Uri.TryCreate(portalUrl, UriKind.Absolute, out var uri)
@@ -60,7 +73,8 @@
             throw new ArgumentException("Site ID must contain 1–64 letters, numbers, underscores or hyphens.", nameof(configuration));
         }
 
-        return configuration with { PortalUrl = portalUrl, SiteId = siteId };
+        // Only a checked address is cut back, so a lone endpoint path cannot pass as an empty value.
+        return configuration with { PortalUrl = RemoveEndpointPath(portalUrl), SiteId = siteId };
     }
 
     public static Uri GetBridgeUri(RemotePortalConfiguration configuration) => Endpoint(configuration, BridgePath);
@@ -117,4 +131,59 @@
 
         return new Uri(new Uri(normalized.PortalUrl + "/", UriKind.Absolute), path);
     }
+
+    /// <summary>
+    /// Puts HTTPS in front of a value that starts with a dotted host name or IPv4 address and an
+    /// optional numeric port. Everything else is returned as it is, for validation to judge.
+    /// </summary>
+    private static string AddMissingScheme(string portalUrl)
+    {
+        var slash = portalUrl.IndexOf('/');
+        var authority = slash < 0 ? portalUrl : portalUrl[..slash];
+        var colon = authority.IndexOf(':');
+        var host = colon < 0 ? authority : authority[..colon];
+
+        // The dot keeps single words, and the scheme of a complete address, from passing as a host.
+        if (!host.Contains('.')
+            || Uri.CheckHostName(host) is not (UriHostNameType.Dns or UriHostNameType.IPv4))
+        {
+            return portalUrl;
+        }
+
+        if (colon >= 0)
+        {
+            var port = authority[(colon + 1)..];
+            if (port.Length == 0 || !port.All(char.IsAsciiDigit))
+            {
+                return portalUrl;
+            }
+        }
+
+        return Uri.UriSchemeHttps + Uri.SchemeDelimiter + portalUrl;
+    }
+
+    /// <summary>
+    /// Cuts endpoint paths off the end of a valid portal address. It repeats until none is left,
+    /// so that normalizing the result again changes nothing.
+    /// </summary>
+    private static string RemoveEndpointPath(string portalUrl)
+    {
+        while (portalUrl.Length > 0)
+        {
+            // The parsed path is compared too: a host named "api" is not part of an endpoint path.
+            var path = new Uri(portalUrl, UriKind.Absolute).AbsolutePath;
+            var suffix = Array.Find(
+                EndpointSuffixes,
+                candidate => path.EndsWith(candidate, StringComparison.Ordinal)
+                    && portalUrl.EndsWith(candidate, StringComparison.Ordinal));
+            if (suffix is null)
+            {
+                break;
+            }
+
+            portalUrl = portalUrl[..^suffix.Length].TrimEnd('/');
+        }
+
+        return portalUrl;
+    }
 }
